The three waiting boxes used while deleting an MQTT entry, a variable or a variable list leave no diagnostic record. If a prompt's text is missing from the language data, the box simply opens with an empty or raw prompt, and nothing tells us which key was at fault. When a delete seems stuck, we also cannot tell which box was given a task, or whether that task was null.

Please have these boxes write both facts to the standard .NET trace output. Prompts, task handling and the way the boxes are created must stay exactly as they are.

Each of the three pages does two things of its own. The constructor asks TATKConfiguration.LanguageHelper.Translate for a prompt by a fixed key and assigns the result to Prompt. The explicit ITTReporter.Task setter passes whatever it is given to base.Task. Neither step checks or records anything, so a bad translation or a null task goes through silently. The actuators only construct these pages with no arguments from an OnCreateUI callback, so the pages themselves are the natural place to report from.

The prompt is the first blind spot. If the language data lacks the key ${MQTT.Actuator.DeleteVariableNP}, Translate probably returns an empty string or some form of the key; which one still has to be checked. Today any such result goes straight into Prompt. I want a warning naming the page and the key, because the key is what someone has to look up in the language data. A good translation needs no message, since a line for every normal prompt would only bury the warnings.

The test for a bad translation has to cover the plausible fallbacks without knowing which one applies. I treat a null or blank result as unusable, and also any result that still contains the key once the dollar sign and braces are trimmed off its ends. That catches the full placeholder, the bare key, and a key wrapped in some marker. A real sentence in any language will not contain MQTT.Actuator.DeleteVariableNP, so false alarms are very unlikely.

Two inputs show the effect. If Translate gives "Deleting variable..." for that key, Prompt gets that text now and will get it afterwards, with no trace line. If it gives back "${MQTT.Actuator.DeleteVariableNP}", Prompt shows that raw text today and nothing else happens. Under the new code Prompt still shows the same raw text, but a trace warning carries the page's type name, the key and the text received. I deliberately do not substitute a fallback prompt, because the request is to report the problem and not to change what the user sees.

The second blind spot is the task. The setter becomes a block that traces first and then assigns to base.Task. The order matters: if the base form probably reacts to the assignment, or throws from it, the line saying which page was receiving a task is already written. I log only the runtime type name of the task, or the word null. Printing the task itself would call its ToString, which could be costly or put connection details into a log. Setting null through the interface therefore gives a line ending in "type null.", and null still reaches base.Task as before. The getter stays a plain forward.

The interface setter is the only point I can instrument here. Code that assigns Task directly on the class bypasses it and leaves no trace line. Covering that route would belong in the base form, where it would affect every waiting box and not just these three.

I could write the trace calls out in each class, but then the message wording and the check for a bad prompt would exist three times and could drift apart. A small internal static class beside the pages keeps them in one place, and taking the page as object lets it read the runtime type name. I use System.Diagnostics.Trace because it is in the standard library and adds no logging dependency. Its calls only compile in when the TRACE constant is defined, which is the usual project default but should be confirmed for this project.

A test can attach a listener to Trace. It should pin down that a usable translation writes nothing, that a blank or echoed key writes one warning containing the key, and that Prompt equals the translator's result either way. For the setter, it should assign an object and then null through ITTReporter, and check both the trace lines and that the getter returns the value just set. The file's header comment also needs a sentence about tracing, since it describes the setter as only forwarding.

@@ -3,8 +3,10 @@
  * single variable and one for a variable list. Only the translation key behind the prompt differs.
  * Each constructor sets Prompt between SuspendLayout and ResumeLayout(true), so the control is
  * laid out once with the translated text. The explicit ITTReporter.Task implementation forwards to
- * base.Task, so a task set through the interface is the one the base form holds.
+ * base.Task, so a task set through the interface is the one the base form holds. That assignment
+ * is traced, and so is a prompt whose key has no usable translation.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using TorvoLin.Common.TATK;
 using Mimevan.Tools.CSS.Local;
@@ -18,13 +20,17 @@
         public DeleteSytavikMQTTAyncTaskPage()
         {
             this.SuspendLayout();
-            string prompt = TATKConfiguration.LanguageHelper.Translate("${MQTT.Actuator.DeleteMQTT}");
+            string prompt = DeleteTaskPageDiagnostics.TranslatePrompt(this, "${MQTT.Actuator.DeleteMQTT}");
             this.Prompt = prompt;
 
             this.ResumeLayout(true);
         }
         object TorvoLin.Common.TATK.ITTReporter.Task{
-            set => base.Task = value;
+            set
+            {
+                DeleteTaskPageDiagnostics.TraceTask(this, value);
+                base.Task = value;
+            }
             get => base.Task;
         }
     }
@@ -34,7 +40,7 @@
         public DeleteSytavikMQTTVariableAyncTaskPage()
         {
             this.SuspendLayout();
-            string prompt = TATKConfiguration.LanguageHelper.Translate("${MQTT.Actuator.DeleteVariableNP}");
+            string prompt = DeleteTaskPageDiagnostics.TranslatePrompt(this, "${MQTT.Actuator.DeleteVariableNP}");
             this.Prompt = prompt;
 
             this.ResumeLayout(true);
@@ -44,7 +50,11 @@
         /// on the task.
         /// </summary>
         object TorvoLin.Common.TATK.ITTReporter.Task{
-            set => base.Task = value;
+            set
+            {
+                DeleteTaskPageDiagnostics.TraceTask(this, value);
+                base.Task = value;
+            }
             get => base.Task;
         }
     }
@@ -54,14 +64,39 @@
         public DeleteSytavikMQTTVariableListAyncTaskPage()
         {
             this.SuspendLayout();
-            string prompt = TATKConfiguration.LanguageHelper.Translate("${MQTT.Actuator.DeleteVariableList}");
+            string prompt = DeleteTaskPageDiagnostics.TranslatePrompt(this, "${MQTT.Actuator.DeleteVariableList}");
             this.Prompt = prompt;
 
             this.ResumeLayout(true);
         }
         object TorvoLin.Common.TATK.ITTReporter.Task{
-            set => base.Task = value;
+            set
+            {
+                DeleteTaskPageDiagnostics.TraceTask(this, value);
+                base.Task = value;
+            }
             get => base.Task;
         }
     }
+
+    /// <summary>
+    /// Trace output shared by the delete pages above.
+    /// </summary>
+    internal static class DeleteTaskPageDiagnostics
+    {
+        public static string TranslatePrompt(object page, string key)
+        {
+            string prompt = TATKConfiguration.LanguageHelper.Translate(key);
+            if (string.IsNullOrWhiteSpace(prompt) || prompt.Contains(key.Trim('$', '{', '}')))
+            {
+                Trace.TraceWarning("{0}: no usable translation for {1}, got \"{2}\".", page.GetType().Name, key, prompt);
+            }
+            return prompt;
+        }
+
+        public static void TraceTask(object page, object task)
+        {
+            Trace.TraceInformation("{0}: setting task, type {1}.", page.GetType().Name, task == null ? "null" : task.GetType().Name);
+        }
+    }
 }
